The update and delete calls on the user service hand back the server's IdentityResult even when it reports failure. A rejected password change or a delete of an unknown user therefore looks like a normal return, and every caller has to remember to check Succeeded. GetUser behaves the same way: it returns null silently when no profile comes back. I want an opt-in way to have these calls throw in those cases, with a message that says which operation failed and why. Existing callers that don't opt in must behave exactly as they do today.

Each of the five mutating calls (UpdateUser, UpdateEmail, UpdateUserName, UpdatePassword and DeleteAsync) follows the same flow. It sends the request, throws on a non-2xx status, deserializes an ApiResponse<IdentityResult>, throws when the envelope's Success is false, and otherwise returns apiResponse.Data unchanged. So there are two kinds of failure, and only the first becomes an exception. The doc comments say this outright. UpdateUser warns that callers must check Succeeded themselves. UpdateEmail says a failed change comes back in IdentityResult.Errors, not as an exception. DeleteAsync says Succeeded false is not turned into an exception.

This split is easy to trip over. The stand-in server that the tests run against answers a delete of an unknown id with a data envelope holding Failed("UserNotFound", "User '…' not found."). That envelope passes the Success check, so DeleteAsync returns normally with Succeeded false. A caller that writes await User.DeleteAsync(id) and ignores the result concludes the delete worked. The tests get this right only because they wrap the delete call in Assert.True(… .Succeeded). Application code has no such net. GetUser has the matching weakness: a successful envelope without Data yields null.

The file already treats failure as "throw a plain Exception with a message". The header says every failure is reduced to that, and both the status and envelope branches end in throw new Exception(...). The cleanest addition is an opt-in parameter on each affected call that extends this existing convention to the last layer, rather than introducing new exception types. I'll call it throwOnFailure and default it to false. It goes as an optional parameter on all six public methods. Every existing call site keeps compiling and behaving identically, including the test that stores the mismatched UpdatePassword result in a variable to inspect it.

I considered making throwing the default. That would silently change what the tests and any other callers get. The mismatch test probably depends on receiving a failed IdentityResult rather than an exception. A separate set of "OrThrow" methods would double the surface of an already repetitive class. An optional flag is the smallest thing that covers the need.

For the IdentityResult calls, the decision lives in one private static helper, EnsureSucceeded(result, throwOnFailure, operation), placed right after InitServiceProvider. When throwOnFailure is false it returns result untouched, null included, so the default path is byte-for-byte what apiResponse.Data gave before. When the flag is true it throws in two cases. A null result gives "Error: {operation} returned no result.". A result whose Succeeded is false gives "Error: {operation} did not succeed: " followed by the JSON of result.Errors. Otherwise it returns the result. The "Error: " prefix matches the existing "Error: {response.StatusCode}" messages, so callers parsing or displaying these messages see a consistent shape.

I serialize Errors with JsonConvert rather than picking out fields. The comments only promise that IdentityResult has Succeeded and Errors, and the element type is probably a code-and-description pair, judging by the stand-in server's Failed("UserNotFound", …). Newtonsoft is already used throughout the file, and serializing keeps whatever fields those error objects carry without my guessing their names. It is also readable enough for a log or a message box.

Each of the five return points changes from return apiResponse.Data; to return EnsureSucceeded(apiResponse.Data, throwOnFailure, "<Name>");. The operation labels are "UpdateUser", "UpdateEmail", "UpdateUserName", "UpdatePassword" and "Delete". The delete label matches the account/Delete path rather than the C# method name, because that is what the server calls the operation. The helper's exception is thrown inside the existing try. The header comment says every failure is reduced to a plain Exception carrying only the message, so the text the helper builds is exactly what the caller ends up with. I don't need to change the catch blocks.

GetUser can't use the helper because it returns UserResponseModel, not IdentityResult. Its check is inlined inside the envelope-success branch. With throwOnFailure true and Data null, it throws "Error: GetUser returned no user."; otherwise it returns Data as before. The existing test awaits Assert.ThrowsAsync<Exception>(() => User.GetUser(id)) after deleting the user. That still compiles with the optional parameter. It still relies on the server refusing the request, which throws through the envelope branch regardless of the flag.

Here is an example with DeleteAsync("ghost") against a server that replies with a success envelope holding Succeeded false and one error with code UserNotFound. Today the call returns that IdentityResult. With the new lines and no flag, it still returns it. With throwOnFailure: true, it throws an Exception whose message starts "Error: Delete did not succeed: [" and then holds the serialized error. Probably that is something like {"Code":"UserNotFound","Description":"User 'ghost' not found."}, depending on the error type's property names.

A second example is UpdatePassword with a wrong CurrentPassword, which the mismatch test exercises. Without the flag the test keeps receiving a failed IdentityResult it can inspect. With throwOnFailure: true the same request throws "Error: UpdatePassword did not succeed: …" with the server's password errors in it. A successful update with the flag set returns the same non-null, Succeeded result it returns today.

A few edge cases need care. A result with Succeeded true but a non-empty Errors list is returned, not thrown, because Succeeded is what the server uses to mean "applied". A null Data with the flag off stays null, since nothing in the default path may change. The non-2xx and envelope-failure branches are untouched, so their messages ("Error: BadRequest", the server's Message) are unchanged whichever way the flag is set.

Several comments become wrong or incomplete, and I'll fix each one. The header gains a sentence describing throwOnFailure for the updates, delete and GetUser. UpdateUser's "callers must check Succeeded themselves" gains the exception. UpdateEmail's "not as an exception" gets qualified. DeleteAsync's "returned as is" becomes "by default returned as is". GetUser's "yields null, not an exception" likewise gains the opt-in case. UpdateUserName and UpdatePassword say "same flow as UpdateUser", which remains accurate once UpdateUser documents the flag, so those two doc comments stay.

Tests should pin down both sides. Without the flag, a delete of an unknown id must still return Succeeded false rather than throw. With throwOnFailure: true, the same delete must throw, and the message must start with "Error: Delete did not succeed:" and contain "UserNotFound". The password-mismatch case should throw with the flag and return a failed result without it. A successful update with the flag set should return a Succeeded result.

@@ -1,9 +1,11 @@
 /*
  * Static calls to read, update and delete a user account on the identity server. GetUser and
  * DeleteAsync pass userId in the query, while the four update methods PUT their request model as
- * JSON to account/Update*. Every update and delete returns the server's IdentityResult. Each call
- * needs InitServiceProvider and SettingsIdentityClient.LoadSettings first and reduces every
- * failure to a plain Exception with only the message.
+ * JSON to account/Update*. Every update and delete returns the server's IdentityResult; passing
+ * throwOnFailure: true makes them throw instead when that result is missing or not Succeeded, and
+ * makes GetUser throw when no profile comes back. Each call needs InitServiceProvider and
+ * SettingsIdentityClient.LoadSettings first and reduces every failure to a plain Exception with
+ * only the message.
  */
 using IdentityModel.Client;
 using IdentityServer.Client.Models;
@@ -27,10 +29,27 @@
     }
 
     /// <summary>
+    /// Applies the throwOnFailure option of the update and delete calls. When it is false the
+    /// server's IdentityResult is handed back untouched, null and Succeeded false included. When it
+    /// is true a missing result or one that did not succeed becomes an Exception whose message
+    /// carries the operation name and the serialized IdentityResult.Errors.
+    /// </summary>
+    private static IdentityResult EnsureSucceeded(IdentityResult result, bool throwOnFailure, string operation)
+    {
+        if (!throwOnFailure)
+            return result;
+        if (result == null)
+            throw new Exception($"Error: {operation} returned no result.");
+        if (!result.Succeeded)
+            throw new Exception($"Error: {operation} did not succeed: {JsonConvert.SerializeObject(result.Errors)}");
+        return result;
+    }
+
+    /// <summary>
     /// Returns the profile from Data. A reply without Errors but also without data yields null, not
-    /// an exception.
-    /// </summary>
-    public static async Task<UserResponseModel> GetUser(string userId)
+    /// an exception, unless throwOnFailure is true, in which case it throws.
+    /// </summary>
+    public static async Task<UserResponseModel> GetUser(string userId, bool throwOnFailure = false)
     {
         try
         {
@@ -48,7 +67,11 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<UserResponseModel>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
+                    {
+                        if (throwOnFailure && apiResponse.Data == null)
+                            throw new Exception("Error: GetUser returned no user.");
                         return apiResponse.Data;
+                    }
                     throw new Exception(apiResponse.Message!);
                 }
                 else
@@ -64,9 +87,10 @@
     /// <summary>
     /// There are two layers of failure here. Errors in the envelope throws, but a 2xx envelope
     /// without Errors returns the IdentityResult even when Succeeded is false, so callers must
-    /// check Succeeded themselves.
-    /// </summary>
-    public static async Task<IdentityResult> UpdateUser(UpdateUserRequestModel requestModel)
+    /// check Succeeded themselves unless they pass throwOnFailure: true, which turns a missing or
+    /// unsuccessful result into an Exception as well.
+    /// </summary>
+    public static async Task<IdentityResult> UpdateUser(UpdateUserRequestModel requestModel, bool throwOnFailure = false)
     {
         try
         {
@@ -86,7 +110,7 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IdentityResult>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
-                        return apiResponse.Data;
+                        return EnsureSucceeded(apiResponse.Data, throwOnFailure, "UpdateUser");
                     throw new Exception(apiResponse.Message!);
                 }
                 else
@@ -100,9 +124,10 @@
     }
     /// <summary>
     /// Same flow as UpdateUser, differing only in path and request model. A failed change comes
-    /// back in IdentityResult.Errors, not as an exception.
-    /// </summary>
-    public static async Task<IdentityResult> UpdateEmail(UpdateEmailRequestModel requestModel)
+    /// back in IdentityResult.Errors, not as an exception, unless throwOnFailure is true, in which
+    /// case those Errors end up in the exception message.
+    /// </summary>
+    public static async Task<IdentityResult> UpdateEmail(UpdateEmailRequestModel requestModel, bool throwOnFailure = false)
     {
         try
         {
@@ -119,7 +144,7 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IdentityResult>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
-                        return apiResponse.Data;
+                        return EnsureSucceeded(apiResponse.Data, throwOnFailure, "UpdateEmail");
                     throw new Exception(apiResponse.Message!);
                 }
                 else
@@ -134,7 +159,7 @@
     /// <summary>
     /// Same flow as UpdateUser, differing only in path and request model.
     /// </summary>
-    public static async Task<IdentityResult> UpdateUserName(UpdateUserNameRequestModel requestModel)
+    public static async Task<IdentityResult> UpdateUserName(UpdateUserNameRequestModel requestModel, bool throwOnFailure = false)
     {
         try
         {
@@ -151,7 +176,7 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IdentityResult>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
-                        return apiResponse.Data;
+                        return EnsureSucceeded(apiResponse.Data, throwOnFailure, "UpdateUserName");
                     throw new Exception(apiResponse.Message!);
                 }
                 else
@@ -167,7 +192,7 @@
     /// Same flow as UpdateUser. The whole request model, password fields included, goes in the JSON
     /// body, not the query.
     /// </summary>
-    public static async Task<IdentityResult> UpdatePassword(UpdatePasswordRequestModel requestModel)
+    public static async Task<IdentityResult> UpdatePassword(UpdatePasswordRequestModel requestModel, bool throwOnFailure = false)
     {
         try
         {
@@ -184,24 +209,25 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IdentityResult>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
-                        return apiResponse.Data;
-                    throw new Exception(apiResponse.Message!);
-                }
-                else
-                    throw new Exception($"Error: {response.StatusCode}");
-            }
-        }
-        catch (Exception err)
-        {
-            throw new Exception(err.Message);
-        }
-    }
-
-    /// <summary>
-    /// DELETE with userId in the query. The server's IdentityResult is returned as is, so Succeeded
-    /// false is not turned into an exception.
-    /// </summary>
-    public static async Task<IdentityResult> DeleteAsync(string userId)
+                        return EnsureSucceeded(apiResponse.Data, throwOnFailure, "UpdatePassword");
+                    throw new Exception(apiResponse.Message!);
+                }
+                else
+                    throw new Exception($"Error: {response.StatusCode}");
+            }
+        }
+        catch (Exception err)
+        {
+            throw new Exception(err.Message);
+        }
+    }
+
+    /// <summary>
+    /// DELETE with userId in the query. By default the server's IdentityResult is returned as is,
+    /// so Succeeded false is not turned into an exception; with throwOnFailure: true a missing or
+    /// unsuccessful result throws instead.
+    /// </summary>
+    public static async Task<IdentityResult> DeleteAsync(string userId, bool throwOnFailure = false)
     {
         try
         {
@@ -219,7 +245,7 @@
                 {
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IdentityResult>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
-                        return apiResponse.Data;
+                        return EnsureSucceeded(apiResponse.Data, throwOnFailure, "Delete");
                     throw new Exception(apiResponse.Message!);
                 }
                 else
